When a read from the data service fails, `DBHelpClass.Get` hands back an empty table. Callers cannot tell that apart from "no rows", and the service's own `Msg` is thrown away. This happens when the service answers with an error status, with `Success` false, or with something that is not JSON.

Posts have a similar gap. A timeout or an HTML error page leaves `Msg` with a generic wrapper text or a JSON parser complaint, and the HTTP status is lost.

Forms need a readable reason for every failed read or post so they can tell the user what went wrong. Rows, `DataString` and the success rules must stay as they are today.

Today `Call` fetches the body with `GetStringAsync(...).Result` and feeds it straight to `JObject.Parse`. Any trouble on the way becomes an exception. `Get` catches it, sets `TotalNumber` to 0, writes the error log and returns `new DataTable()`. On the success path `Get` reads only `TotalNumber` and `Data` from the answer. `Success` and `Msg` are never looked at, although the class summary says every answer carries them.

The result is that a form calling `DBHelpClass.Get(url)` sees the same empty table in three different cases: the patient list is empty, the service refused the query, or the network was down. The one channel the class already keeps for "what the last list answer said" is the static `TotalNumber`, which the paging code reads right after `Get`.

I want the same kind of side channel for the outcome. Two static read-only properties, `LastSuccess` and `LastMsg`, are set by every read that goes to the service, in the same places `TotalNumber` is set. That follows the existing pattern, so `dt = DBHelpClass.Get(url)` followed by a check of the outcome reads the same way as the paging code. It also keeps the return type and every existing caller untouched.

The other option the code suggests is to throw from `Get`, or to return a result object like `HttpResult`. That would break every form that relies on getting a table back, so I reject it. `JsonToDataRow` does not touch the service, so it leaves the two properties alone. `GetDataRow` is just `Get` and gets them for free.

The next problem is inside `Call`. `GetStringAsync` throws on any non-success status before the body is read. When the service answers 404 with `{"Success":false,"Msg":"Patient not found"}`, that message never reaches anyone. I switch `Call` to `GetAsync`, read the body myself and try to parse it. On a non-success status it throws an `HttpRequestException` whose text is the status plus the service's `Msg` when there is one. For that example the text is "404 Not Found: Patient not found"; with an empty or missing `Msg` it is just "404 Not Found". A success status with a body that is not a JSON object also throws, with the text "200 OK: the answer is not a JSON object". Both still land in the existing catch, so the table is still empty, `TotalNumber` is still 0 and the error is still logged exactly as before. Only the message becomes useful.

The parsing goes into a small internal helper, `ParseAnswer`, that returns null instead of throwing. It returns null for blank text, text that is not JSON, or JSON that is not an object, such as a bare array. Posts need the same test, which is why it is shared. It catches `JsonReaderException`, which is what `JToken.Parse` raises for malformed input, and uses `as JObject` for the array case. A second helper, `StatusText`, formats the status as the number plus reason phrase. A third, `Reason`, unwraps the `AggregateException` that a blocking `.Result` puts around every failure, via `GetBaseException`. Without that, the message a user would see is the generic wrapper text rather than "A task was canceled." for a timeout or the underlying connection failure.

On the success path, `Get` now sets `LastSuccess` from the answer's `Success`, defaulting to false when it is missing. I chose that default because the post path already treats a missing `Success` the same way. `LastMsg` is taken from the answer's `Msg`. The rows are still built from `Data` whatever `Success` says. An answer with `Success` false and rows would return those rows today, and I do not want to change results. In the catch, `LastSuccess` becomes false and `LastMsg` becomes `Reason(ex)`. The log line keeps the full exception as now.

For posts, `HttpResult` gains a `StatusCode` that holds the HTTP status, or 0 when no answer came at all. Inside `Post`, the status is stored and `DataString` is read as before. If `ParseAnswer` gives null, `Msg` becomes the status text followed by ": the answer is not a JSON object", the error log gets the url, that message and the raw body, and the result goes back with `Success` false. So an HTML 502 page now gives `Msg` "502 Bad Gateway: the answer is not a JSON object" and `StatusCode` 502. Today it gives a JSON reader message about an unexpected character and no status at all.

When the body is JSON, `Success` keeps its exact rule: both the status check and the answer's `Success` must be true. `Msg` is still the answer's `Msg`, but if the status was not a success and the service sent no message, the status text fills in. The catch uses `Reason(ex)` instead of `ex.Message`, so a timeout reads "A task was canceled." rather than the aggregate wrapper text.

These text changes are visible to anyone who shows `Msg`, and the task asks for exactly that. `DataString` is untouched, so code that deserializes it gets the same body. The upward referral form, which only checks `Success`, behaves as before.

A few edge cases need care. An empty body with status 204 counts as "not a JSON object" for both reads and posts. That matches today, where `JObject.Parse("")` throws and the call fails. A JSON array as the top-level body was already rejected and still is, now with the clearer message. The static properties share the thread-unsafety `TotalNumber` already has. Two forms reading at once can overwrite each other's outcome. I accept that because it mirrors the existing design, and forms here read on the UI thread.

`Call` disposes nothing new. The response object was never held before, and the shared `HttpClient` stays as it is.

Tests should pin down several things, and a small local listener serving canned answers is enough for all of them. For 404 with a JSON `Msg`, `Get` returns an empty table, `TotalNumber` is 0, `LastSuccess` is false and `LastMsg` is "404 Not Found: Patient not found". For 200 with `{"Success":true,"Data":[{"a":1}],"TotalNumber":5}`, the table has one row with "1", `TotalNumber` is 5, `LastSuccess` is true and `LastMsg` is null. For 200 with `{"Success":false,"Msg":"x","Data":null}`, the table is empty, `LastSuccess` is false and `LastMsg` is "x". A post against an HTML 502 page gives `Success` false, `StatusCode` 502, the status-text message and the HTML intact in `DataString`. A post to an address that refuses connections gives `StatusCode` 0 and a message that is not the aggregate wrapper text.

Finally, the class summary has to mention that a failed read still returns an empty table and where the reason lives. The `HttpResult` summary stays true as written.

@@ -12,12 +12,22 @@
     /// <summary>
     /// Reads from the data service. Every answer is a JSON object {Success, Msg, Data, TotalNumber};
     /// Data is a list of rows or one row, and each row becomes a DataRow whose cells hold the
-    /// values as text (a nested object is kept as its JSON text).
+    /// values as text (a nested object is kept as its JSON text). A read that fails still gives an
+    /// empty table; LastSuccess and LastMsg tell whether the last read worked and why not.
     /// </summary>
     public static class DBHelpClass
     {
         /// <summary>The total row count the last list answer gave, for paging.</summary>
         public static int TotalNumber { get; private set; }
+
+        /// <summary>Whether the last read from the service (Get or GetDataRow) was answered with Success.</summary>
+        public static bool LastSuccess { get; private set; }
+
+        /// <summary>
+        /// The service's Msg for the last read, or why the read failed (the HTTP status, an answer that
+        /// is not JSON, or the network error).
+        /// </summary>
+        public static string LastMsg { get; private set; }
 
         internal static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -27,9 +37,40 @@
 
         private static JObject Call(string url)
         {
-            string body = Http.GetStringAsync(Address(url)).Result;
-            return JObject.Parse(body);
+            HttpResponseMessage response = Http.GetAsync(Address(url)).Result;
+            JObject answer = ParseAnswer(response.Content.ReadAsStringAsync().Result);
+            if (!response.IsSuccessStatusCode)
+            {
+                string msg = answer?.Value<string>("Msg");
+                throw new HttpRequestException(string.IsNullOrEmpty(msg) ? StatusText(response) : StatusText(response) + ": " + msg);
+            }
+            if (answer == null)
+                throw new HttpRequestException(StatusText(response) + ": the answer is not a JSON object");
+            return answer;
         }
+
+        /// <summary>The body as a JSON object, or null when the service answered with something else (an error page, empty text).</summary>
+        internal static JObject ParseAnswer(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            try
+            {
+                return JToken.Parse(body) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>The HTTP status as number and reason, e.g. for a message to the user.</summary>
+        internal static string StatusText(HttpResponseMessage response) =>
+            string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
+
+        /// <summary>Why a call failed, without the wrapper a blocking wait puts around it.</summary>
+        internal static string Reason(Exception ex) =>
+            (ex is AggregateException aggregate ? aggregate.GetBaseException() : ex).Message;
 
         /// <summary>Rows of a list answer; an unreachable service is logged and gives no rows.</summary>
         public static DataTable Get(string url)
@@ -38,12 +79,16 @@
             {
                 JObject answer = Call(url);
                 TotalNumber = answer.Value<int?>("TotalNumber") ?? 0;
+                LastSuccess = answer.Value<bool?>("Success") ?? false;
+                LastMsg = answer.Value<string>("Msg");
                 JToken data = answer["Data"];
                 return ToTable(data is JArray rows ? rows.OfType<JObject>() : data is JObject row ? new[] { row } : new JObject[0]);
             }
             catch (Exception ex)
             {
                 TotalNumber = 0;
+                LastSuccess = false;
+                LastMsg = Reason(ex);
                 PublicClass.WriteErrorLog("DBHelpClass.Get", url + "\r\n" + ex);
                 return new DataTable();
             }
@@ -82,6 +127,8 @@
         public string Msg { get; set; }
         /// <summary>The answer's body as it came.</summary>
         public string DataString { get; set; }
+        /// <summary>The HTTP status of the answer; 0 when no answer came.</summary>
+        public int StatusCode { get; set; }
     }
 
     public class ListEntity<T> : HttpResult { }
@@ -110,14 +157,23 @@
                 {
                     string json = JsonConvert.SerializeObject(list, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
                     HttpResponseMessage response = DBHelpClass.Http.PostAsync(DBHelpClass.Address(url), new StringContent(json, Encoding.UTF8, "application/json")).Result;
+                    result.StatusCode = (int)response.StatusCode;
                     result.DataString = response.Content.ReadAsStringAsync().Result;
-                    JObject answer = JObject.Parse(result.DataString);
+                    JObject answer = DBHelpClass.ParseAnswer(result.DataString);
+                    if (answer == null)
+                    {
+                        result.Msg = DBHelpClass.StatusText(response) + ": the answer is not a JSON object";
+                        PublicClass.WriteErrorLog("HttpClientFactory.Post", url + "\r\n" + result.Msg + "\r\n" + result.DataString);
+                        return result;
+                    }
                     result.Success = response.IsSuccessStatusCode && (answer.Value<bool?>("Success") ?? false);
                     result.Msg = answer.Value<string>("Msg");
+                    if (!response.IsSuccessStatusCode && string.IsNullOrEmpty(result.Msg))
+                        result.Msg = DBHelpClass.StatusText(response);
                 }
                 catch (Exception ex)
                 {
-                    result.Msg = ex.Message;
+                    result.Msg = DBHelpClass.Reason(ex);
                     PublicClass.WriteErrorLog("HttpClientFactory.Post", url + "\r\n" + ex);
                 }
                 return result;
